An imposter takes a new snapshot every time the view leaves its angle or distance tolerance, so a fast camera can force one on every frame. Let each imposter limit how often view changes trigger a retake. Invalidated textures must still refresh immediately, and imposters that don't set a limit should behave as they do now.

The decision to retake a snapshot depends only on the current frame: the texture is invalid, the direction differs from Proxy.ViewDirection by more than angleTolerance, or the distance differs from Proxy.ViewDistance by more than distanceTolerance. Nothing remembers when the last snapshot happened. A camera that turns quickly around the object, or rushes towards it, can exceed a tolerance again on the very next frame, and Proxy.Snapshot then runs every frame. A snapshot probably means rendering the whole group into a texture, so this costs most exactly when the view is busiest.

Raising the tolerances would cut the number of retakes, but it would also leave a slow or resting camera looking at a more inaccurate picture. A time limit separates the two concerns: the tolerances still say when the picture is wrong, and the interval says how soon it may be corrected. I add a public minSnapshotInterval in seconds beside the other settings, with a default of 0, and remember the time of the last snapshot. I store that time rather than the next permitted one, so that a changed interval applies straight away. I use Time.unscaledTime because a camera may well keep moving while the game is paused or slowed, and the limit concerns real rendering work.

The invalid-texture check has to stay outside the limit, otherwise an imposter could go on showing a picture already known to be wrong. The limit therefore wraps only the two view comparisons. Suppose the interval is 0.5, the last snapshot was at 10.0 and the direction is 20 degrees off at 10.2, with angleTolerance at 15. The present condition retakes at once; the new one sees 0.2 elapsed and keeps the old picture, then retakes at 10.5 if the view is still out of tolerance. With the default of 0, the elapsed time is never below the interval, so the same frame retakes at 10.2 as it does today.

The price of a non-zero interval is that a sudden camera jump can show an outdated picture until the interval runs out, which is why it has to be opted into. The quad still turns to face the camera each time, since the rotation is set before this check. The class summary describes when snapshots are retaken, so it needs to mention the wait. A test should pin down three things: a view change inside the interval takes no snapshot, the same change after it does, and an invalid texture is retaken regardless of elapsed time.

@@ -8,6 +8,8 @@
     /// the renderers are hidden and a camera-facing quad (the Proxy) carrying a snapshot of them is
     /// shown beyond maxDistance. The snapshot is retaken when the view has turned by more than
     /// angleTolerance degrees, moved by more than distanceTolerance, or the texture was invalidated.
+    /// A changed view waits until minSnapshotInterval seconds have passed since the last snapshot;
+    /// an invalidated texture does not wait.
     /// </summary>
     public class Imposter : MonoBehaviour
     {
@@ -17,10 +19,12 @@
         public float    maxDistance         = 0f;
         public float    angleTolerance      = 15f;
         public float    distanceTolerance   = 30f;
+        public float    minSnapshotInterval = 0f;
 
         private IImposterController     _controller;
         private ImposterProxy           _proxy;
         private bool                    _active;
+        private float                   _lastSnapshotTime;
         #endregion
 
         #region Properties
@@ -92,10 +96,12 @@
             Proxy.quad.transform.rotation = Quaternion.LookRotation(direction);
 
             if (!Proxy.TextureValid
-                || Vector3.Angle(direction, Proxy.ViewDirection) > angleTolerance
-                || Mathf.Abs(distance - Proxy.ViewDistance) > distanceTolerance)
+                || (Time.unscaledTime - _lastSnapshotTime >= minSnapshotInterval
+                    && (Vector3.Angle(direction, Proxy.ViewDirection) > angleTolerance
+                        || Mathf.Abs(distance - Proxy.ViewDistance) > distanceTolerance)))
             {
                 Proxy.Snapshot(direction, distance);
+                _lastSnapshotTime = Time.unscaledTime;
             }
         }
 
